Error dialogs queue up and appear one after another, and the only way past each is to pick an option that produces a result. When several errors arrive together, the user has to answer every one, with no hint of how many are still to come. Let the user close the current dialog without choosing, or close it along with everything queued behind it, and let the view show how many are waiting. Every request closed this way should give its caller a cancel result. Errors raised afterwards must still appear, and picking an option must work as before.

Show puts every request into the KeyedOperationQueue under the single key "show-user-error", so one dialog has to finish before the next begins. A dialog finishes when one of the commands in Model.RecoveryOptions executes with a non-null RecoveryResult, because Take(1) then ends the sequence. The other ending is an error from a command, which goes to the Catch. Nothing outside the list of options can end the wait.

That has two consequences. A burst of errors costs the user one decision per error, and the view model exposes nothing about the length of the queue, so the view cannot even warn that more are coming. Worse, an option whose RecoveryResult is null emits Observable.Empty and leaves the dialog open. If every option on an error behaves like that, the dialog never ends and everything queued behind it stays stuck.

I want two ways out: close the dialog on screen, and close it together with everything waiting. Both belong on this class, since it owns the queue and the wait. I make them ReactiveCommand properties rather than plain methods so that a view can bind a key or a button to them directly. A binding works against the object at run time, which matters because IDialogViewModel does not declare these members. Code that holds only the interface would need it extended later, and that can wait.

Closing without a choice has to mean something to the caller of Show, which is waiting for a RecoveryOptionResult. Completing with no value would be possible, but then a caller could not tell a deliberate dismissal from a failed command. CancelOperation says exactly what the user did, so the dismissal stream maps to that value and is merged with the stream of picked options ahead of the existing Take(1). Whichever comes first wins, and the existing steps after it, including the one that hides the dialog, apply equally to both.

Dropping the waiting requests is the harder half. They already sit inside the KeyedOperationQueue, and I see no reason to reach into it to remove them. Replacing the queue with my own list would give me control, but it would also mean rebuilding ordering that works today. Instead I number each request as Show receives it and remember the highest number that has been dismissed. When a request's turn comes, StartRequest compares the two: at or below the mark it answers with CancelOperation immediately, above it the dialog is shown normally.

Numbering also settles which errors a dismissal covers. A simple "dismiss everything" flag would need clearing at the right moment, and an error raised while the queue drains could be swallowed without anyone having seen it. With a mark, only requests that existed at the moment of dismissal are covered. If a caller reacts to its cancelled result by raising another error, that one gets a higher number and appears.

Take three errors passed to Show in quick succession while nothing is on screen. Under the present lines the first is shown, the second and third wait silently, and the user has to pick an option three times. Under the new lines they become requests 1, 2 and 3, and WaitingCount reads 2 while the first is up. Executing DismissAllCommand sets dismissedUpTo to 3 and ends the first with CancelOperation. Request 2 starts, the count drops to 1, and 2 <= 3 answers it; request 3 brings the count to 0 and is answered likewise. A fourth error gets number 4 and is shown.

With DismissCommand instead, dismissedUpTo stays at 0. The first request yields CancelOperation, request 2 fails the comparison 2 <= 0, and its dialog appears with WaitingCount at 1. A single dismissal therefore never reaches past the dialog the user is looking at. The next dialog may subscribe to the same command while the first dismissal is still being delivered, but an Rx subject delivers a value only to the observers it had when delivery began, so one press should not close two dialogs.

The order inside the dismiss-all stream matters, because ending the current dialog can start the next request straight away. The mark therefore has to move before the result goes out. I do it in a Do on the command, upstream of the Select that produces CancelOperation, so the sequence is visible in one expression instead of depending on which subscription was made first. Only a dialog on screen listens, so running either command at any other time changes nothing. Both commands also take IsShowing as their enabled state.

WaitingCount goes up in Show before the request is queued and down when its turn starts. Doing it in that order keeps the count from falling below zero if the queue starts the operation during the call. The cost is a brief step to 1 and back to 0 when nothing else is queued, which a bound view may see as two change notifications. The counters are plain ints without locking. Show is probably only called on the UI thread, since it leads to setting bound properties, but that is worth checking.

For existing callers the picked path keeps its results: a command with a RecoveryResult yields it, a null one still yields nothing. The constructor still takes no arguments, so the shell's new DialogViewModel() compiles and behaves as it does now. The error path is unaffected, and because the count drops at the start of a request, a dialog that ends through the Catch cannot leave it too high.

Tests should pin the three-error case for both commands, checking the results, the count at each step and that dropped errors never become Model. They should also cover an error raised after dismiss-all, which must be shown, and one raised from inside a cancelled caller's handler. An error whose only option has a null RecoveryResult should stay open when that option runs and yield CancelOperation when dismissed. Finally, picking an ordinary option with others queued should still return that option's result and show the next dialog.

@@ -4,6 +4,9 @@
  * KeyedOperationQueue, so dialogs run one after another. ShowDialog sets Model, and the WhenAny
  * chains built in the constructor turn it into Header, HasHeader, Message and IsError. IsShowing
  * goes true while waiting for a choice and back to false after the first result or an error.
+ * DismissCommand closes the dialog on screen without a choice, and DismissAllCommand also drops
+ * every request queued behind it. Each request closed that way yields CancelOperation.
+ * WaitingCount is the number of requests still queued behind the dialog on screen.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,13 @@
         readonly ObservableAsPropertyHelper<bool> isError;
 
         bool isShowing;
+        int waitingCount;
+
+        // Requests are numbered from 1 in the order Show receives them. Every request up to and
+        // including dismissedUpTo has been dismissed, so it is not shown when its turn comes.
+        int lastRequest;
+        int dismissedUpTo;
+
         UserError model;
         readonly ObservableAsPropertyHelper<bool> hasHeader;
         readonly ObservableAsPropertyHelper<string> header;
@@ -56,9 +66,23 @@
             message = this.WhenAny(x => x.Model.ErrorCauseOrResolution, 
                 x => x.Value)
                 .ToProperty(this, x => x.Message);
+
+            // Only a dialog on screen listens to these commands, so they are disabled the rest
+            // of the time.
+            var canDismiss = this.WhenAny(x => x.IsShowing,
+                x => x.Value);
+            DismissCommand = new ReactiveCommand(canDismiss);
+            DismissAllCommand = new ReactiveCommand(canDismiss);
         }
 
         public bool IsError { get { return isError.Value; } }
+
+        // Closes the dialog on screen; the next queued request, if any, is then shown.
+        public ReactiveCommand DismissCommand { get; private set; }
+
+        // Closes the dialog on screen and every request queued at that moment. Requests made
+        // afterwards are shown as usual.
+        public ReactiveCommand DismissAllCommand { get; private set; }
 
         public UserError Model
         {
@@ -72,11 +96,33 @@
             protected set { this.RaiseAndSetIfChanged(ref isShowing, value); }
         }
 
+        // Does not include the dialog on screen.
+        public int WaitingCount
+        {
+            get { return waitingCount; }
+            protected set { this.RaiseAndSetIfChanged(ref waitingCount, value); }
+        }
+
         public virtual IObservable<RecoveryOptionResult> Show(UserError error)
         {
             Ensure.ArgumentNotNull(error, "error");
 
-            return koq.EnqueueObservableOperation("show-user-error", () => ShowDialog(error));
+            // Count the request before queueing it, because the queue may start it right away.
+            var request = ++lastRequest;
+            WaitingCount++;
+
+            return koq.EnqueueObservableOperation("show-user-error", () => StartRequest(request, error));
+        }
+
+        IObservable<RecoveryOptionResult> StartRequest(int request, UserError error)
+        {
+            WaitingCount--;
+
+            // A request dropped by DismissAllCommand is answered without touching Model or
+            // IsShowing, so its dialog never appears.
+            return request <= dismissedUpTo
+                ? Observable.Return(RecoveryOptionResult.CancelOperation)
+                : ShowDialog(error);
         }
 
         IObservable<RecoveryOptionResult> ShowDialog(UserError error)
@@ -95,10 +141,22 @@
             IsShowing = true;
 
             // Each command's executions become its RecoveryResult. A command whose RecoveryResult
-            // is null emits nothing and leaves the dialog open. Take(1) ends the sequence at the
-            // first result.
-            return Model.RecoveryOptions.Select(cmd => cmd.SelectMany(_ => cmd.RecoveryResult != null ? Observable.Return(cmd.RecoveryResult.Value) : Observable.Empty<RecoveryOptionResult>()))
-                .Merge()
+            // is null emits nothing and leaves the dialog open.
+            var picked = Model.RecoveryOptions
+                .Select(cmd => cmd.SelectMany(_ => cmd.RecoveryResult != null
+                    ? Observable.Return(cmd.RecoveryResult.Value)
+                    : Observable.Empty<RecoveryOptionResult>()))
+                .Merge();
+
+            // The mark has to move before the result is emitted, because closing this dialog can
+            // start the next request immediately.
+            var dismissed = DismissCommand
+                .Merge(DismissAllCommand.Do(_ => dismissedUpTo = lastRequest))
+                .Select(_ => RecoveryOptionResult.CancelOperation);
+
+            // Take(1) ends the sequence at the first result, whether picked or dismissed.
+            return picked
+                .Merge(dismissed)
                 .Take(1)
                 .Catch((Exception ex) => {
                     // An error from any command hides the dialog and completes with no result,
